Every outline these shape helpers draw is exactly one pixel wide. On a scatter chart with small markers that outline is hard to see, and there is no way to make it heavier short of drawing the shape twice. The point-centred helpers for the diamond, triangle, square and circle should accept an outline width. A width of zero or less should draw no outline. Every existing caller, including the scatter code and the rectangle-based helpers the tests pass as delegates, must keep drawing exactly what it draws today.

Each of the four point-centred helpers (DiamondAtPoint, TriangleAtPoint, SquareAtPoint and CircleAtPoint) works out its geometry and fills it with a SolidBrush. When showBorder is true, it strokes the same geometry with new Pen(borderColor). That constructor always gives a pen one unit wide, so outline thickness is fixed by the code and no caller can change it. The scatter code calls these helpers with a shape size and the chart's border colour. For markers of a few pixels, a one-pixel outline is the only option and often looks weak.

I want a width the caller chooses, but the current signatures have to stay. The scatter calls pass six arguments. The tests build Action<Graphics, Rectangle, Color, bool, Color> delegates from the Rectangle overloads, and a method group only converts if a method has exactly that shape, so an optional parameter added to those would break them. For the AtPoint methods an optional parameter would compile, but an overload says more plainly what the old call means. So each AtPoint helper gets a seven-argument overload ending in float borderWidth. The existing six-argument method becomes a one-line forwarder that passes 1f. A pen of width 1f is exactly what new Pen(borderColor) builds today, so old callers get identical output. I am leaving the Rectangle overloads alone. They are used as delegates in tests, and the request is about the point-centred drawing that scatter markers use.

I use float rather than int because Pen takes a float width. That lets a caller ask for 1.5 on a chart drawn with smoothing, and it keeps the helpers close to what GDI+ already takes.

For widths of zero or less I change the border condition to showBorder && borderWidth > 0. A negative width has no sensible meaning for an outline, and a zero-width GDI+ pen still draws a hairline. Drawing nothing in both cases is therefore the least surprising rule. It also lets a caller turn the outline off through the width alone, without changing showBorder.

The geometry does not change. Take DiamondAtPoint at point (20, 20) with size 6 by 6. Today the vertices are (20, 17), (23, 20), (20, 23) and (17, 20), filled and then stroked one pixel wide. With the forwarder, the same call gives the same four vertices and the same one-pixel stroke. With the new overload and borderWidth 3f, the vertices are still those four. The stroke is centred on the polygon edges, so about a pixel and a half falls inside the fill and the same outside. With borderWidth 0f and showBorder true, the fill is drawn and no outline is.

The square needs its comment fixed. It says DrawRectangle covers Width+1 by Height+1 pixels and reaches one pixel past the fill on the right and bottom. That holds only for a one-pixel pen. With a wider pen the stroke is centred on the rectangle's edges, so roughly half the width sits outside the fill on every side. I am rewording the comment to tie the old statement to the one-pixel case and describe the wider one. The diamond's note that the fill comes first, so the outline lies over its edge, stays true. The odd-size rounding comment is unaffected.

Each of the four new overloads gets a short summary saying it is the width-taking form and that a width of zero or less draws no outline. The existing summaries above DiamondAtPoint and TriangleAtPoint describe geometry the overloads share, so they stay as written.

A test should show that the six-argument call and the seven-argument call with 1f give pixel-identical bitmaps for each shape. It should show that borderWidth 0 gives the same bitmap as showBorder false. It should also check that a wider outline colours pixels just outside the fill bounds that a one-pixel outline leaves untouched, for example on the left edge of the square.

@@ -23,6 +23,14 @@
         /// </summary>
         internal static void DiamondAtPoint(Graphics g, Point point, Size size, Color itemColor, bool showBorder, Color borderColor)
         {
+            DiamondAtPoint(g, point, size, itemColor, showBorder, borderColor, 1f);
+        }
+
+        /// <summary>
+        /// As above, with the outline drawn borderWidth pixels wide. A width of zero or less draws no outline.
+        /// </summary>
+        internal static void DiamondAtPoint(Graphics g, Point point, Size size, Color itemColor, bool showBorder, Color borderColor, float borderWidth)
+        {
             int top = point.Y - size.Height / 2;
             int left = point.X - size.Width / 2;
             int right = left + size.Width;
@@ -34,9 +42,9 @@
             pnts[3] = new Point(left, point.Y);
             // The fill comes first so the optional outline is drawn over its edge.
             g.FillPolygon(new SolidBrush(itemColor), pnts);
-            if (showBorder)
+            if (showBorder && borderWidth > 0)
             {
-                g.DrawPolygon(new Pen(borderColor), pnts);
+                g.DrawPolygon(new Pen(borderColor, borderWidth), pnts);
             }
         }
 
@@ -53,6 +61,14 @@
         /// </summary>
         internal static void TriangleAtPoint(Graphics g, Point point, Size size, Color itemColor, bool showBorder, Color borderColor)
         {
+            TriangleAtPoint(g, point, size, itemColor, showBorder, borderColor, 1f);
+        }
+
+        /// <summary>
+        /// As above, with the outline drawn borderWidth pixels wide. A width of zero or less draws no outline.
+        /// </summary>
+        internal static void TriangleAtPoint(Graphics g, Point point, Size size, Color itemColor, bool showBorder, Color borderColor, float borderWidth)
+        {
             int top = point.Y - size.Height / 2;
             int left = point.X - size.Width / 2;
             int right = left + size.Width;
@@ -62,9 +78,9 @@
             pnts[1] = new Point(left, bottom);
             pnts[2] = new Point(right, bottom);
             g.FillPolygon(new SolidBrush(itemColor), pnts);
-            if (showBorder)
+            if (showBorder && borderWidth > 0)
             {
-                g.DrawPolygon(new Pen(borderColor), pnts);
+                g.DrawPolygon(new Pen(borderColor, borderWidth), pnts);
             }
         }
 
@@ -77,15 +93,24 @@
 
         internal static void SquareAtPoint(Graphics g, Point point, Size size, Color itemColor, bool showBorder, Color borderColor)
         {
+            SquareAtPoint(g, point, size, itemColor, showBorder, borderColor, 1f);
+        }
+
+        /// <summary>
+        /// As above, with the outline drawn borderWidth pixels wide. A width of zero or less draws no outline.
+        /// </summary>
+        internal static void SquareAtPoint(Graphics g, Point point, Size size, Color itemColor, bool showBorder, Color borderColor, float borderWidth)
+        {
             // For odd sizes the box is shifted half a pixel up and left, because Width/2 rounds
             // down.
             Rectangle rect = new Rectangle(point.X - size.Width / 2, point.Y - size.Height / 2, size.Width, size.Height);
             g.FillRectangle(new SolidBrush(itemColor), rect);
-            if (showBorder)
+            if (showBorder && borderWidth > 0)
             {
-                // GDI+ DrawRectangle covers Width+1 by Height+1 pixels, so the outline reaches one
-                // pixel past the fill on the right and bottom.
-                g.DrawRectangle(new Pen(borderColor), rect);
+                // With a one-pixel pen GDI+ DrawRectangle covers Width+1 by Height+1 pixels, so the
+                // outline reaches one pixel past the fill on the right and bottom. Wider pens are
+                // centred on the edges, so about half their width falls outside the fill on every side.
+                g.DrawRectangle(new Pen(borderColor, borderWidth), rect);
             }
         }
 
@@ -98,11 +123,19 @@
 
         internal static void CircleAtPoint(Graphics g, Point point, Size size, Color itemColor, bool showBorder, Color borderColor)
         {
+            CircleAtPoint(g, point, size, itemColor, showBorder, borderColor, 1f);
+        }
+
+        /// <summary>
+        /// As above, with the outline drawn borderWidth pixels wide. A width of zero or less draws no outline.
+        /// </summary>
+        internal static void CircleAtPoint(Graphics g, Point point, Size size, Color itemColor, bool showBorder, Color borderColor, float borderWidth)
+        {
             Rectangle rect = new Rectangle(point.X - size.Width / 2, point.Y - size.Height / 2, size.Width, size.Height);
             g.FillEllipse(new SolidBrush(itemColor), rect);
-            if (showBorder)
+            if (showBorder && borderWidth > 0)
             {
-                g.DrawEllipse(new Pen(borderColor), rect);
+                g.DrawEllipse(new Pen(borderColor, borderWidth), rect);
             }
         }
     }
